The code that draws the MemoryChecker overlay repeats itself. The byte-to-kilobyte conversion with its two-decimal format and unit is spelled out separately for each figure, and the memory log carries its own variant with a different divisor. Every overlay line also repeats the same left margin, and the label rectangle is written out three times. Changing the number format or the layout means finding every copy, and a missed one leaves the readings inconsistent. Please give each of these rules a single home. The overlay's texts, colors and positions and the logged numbers must stay exactly as they are.

The overlay is a handful of text lines, but the code behind it states the same few facts again and again. `OnGUI` divides by `1024d`, calls `ToString("0.00")` and appends a kB unit for the allocated figure, for the leak rate and for the total leakage. `MemoryLogging` does nearly the same with `1.048576e+06` and no unit. Nothing ties these expressions together, so a change of precision in one would quietly leave the others behind.

The drawing side has the same trouble. `DrawString` builds a `Rect` with `Screen.width` and `Screen.height` three times, differing only in the one-pixel offset. Every call from `OnGUI` passes 3 as the left coordinate, and the color is set by separate assignments between calls. To know which color a line gets, I have to track the last assignment above it, through both branches of the leak check.

I want two small layers. For numbers, `FormatAmount` takes a byte count and the number of bytes per unit and returns the two-decimal text, and `FormatKB` builds on it by adding the kB suffix. The log needs a bare number in megabytes, so it calls `FormatAmount` directly. A single kilobyte-only helper would leave the log with its own copy of the format string, which is the very drift I am trying to prevent.

The divisors become the constants `BytesPerKB` and `BytesPerMB`. The megabyte one is written as `1048576d`, which is the same value as `1.048576e+06`, so the quotient does not move. Both helpers take a double. `memory` is a long, and today it is converted to double by the division with `1024d`; passing it to a double parameter makes the same conversion one step earlier.

For drawing, `DrawLabel` owns the rectangle and `DrawLine` owns the left margin and the color. `DrawString` keeps its signature and its outline logic: black copies at plus one and minus one, then the caller's color restored and the text drawn on top. `DrawLine` sets `GUI.color` before calling it, so the color that `DrawString` saves and restores is the one the line asked for. I prefer this to folding the color into `DrawString`, because the outline and the page layout are separate concerns.

I considered a running row counter instead of passing the vertical position. The positions are 3, 20, 40, 60 and 80, so the first gap is 17 and the rest are 20. A counter would need a special case for the title or would shift it, and neither is worth it for five lines. The explicit numbers stay in `OnGUI`, where the layout can be read at a glance.

Two values show the number path. With `memory` at 5242880, the present expression gives 5120 and the line reads "Allocated: 5120.00 kB"; `FormatKB` divides the same value by the same 1024 and yields the same text. If the log samples 5242880 bytes, the old division gives 5 and writes "5.00" with its line ending, and `FormatAmount` with `BytesPerMB` gives the same. A negative total such as -1536 still comes out as "-1.50 kB", since nothing clamps or takes an absolute value.

The leak line needs more care. With `leakPerS` at 2048 the present branch casts to float, divides and shows "LEAKS: 2.00 kB/s" in red. The new call formats the kilobytes and appends "/s", giving the same string. I keep the float cast even though it looks redundant, because removing it could in principle alter a rounded digit, and this work should raise no such question. What goes is the local `leak`, which only held the cast value. When the rate is zero or negative, the other branch still chooses green or yellow from `measured` and keeps its wording, including the space after "O.K".

The state left behind matters too, because `GUI.color` outlives each call. Today white is set before the last two lines and is still in force when the method ends. In the new form those two lines each pass white, so the final color is white as well. The dark background is still drawn before the matrix is scaled, and the labels after it, so the comment about doubled sizes stays true. The `memchk` console command registers `MemoryChecker.Spawn` as its handler, and that method keeps its name and signature.

If tests are added, they should pin down the text rather than the helpers: 1536 bytes as "1.50 kB", a negative amount keeping its sign, and the megabyte form carrying no unit. For the overlay, a look at the three leak states is the useful check: red with a positive rate, green once `measured` is true without one, and yellow with the progress wording before that. For a line at 3 and 40, the black copies belong at 4 and 41 and at 2 and 39, as they do now.

@@ -17,6 +17,9 @@
 
     long memory;
     float lerpedAmount;
+
+    const double BytesPerKB = 1024d;
+    const double BytesPerMB = 1048576d;
 
     public static void Spawn()
     {
@@ -83,6 +86,18 @@
     bool prevRising;
     long prevd = 0;
     long fPrevLevelAfter = 0;
+
+    // Converts a byte count to the given unit, always with two decimals and without a suffix.
+    static string FormatAmount(double bytes, double bytesPerUnit)
+    {
+        return (bytes / bytesPerUnit).ToString("0.00");
+    }
+
+    static string FormatKB(double bytes)
+    {
+        return FormatAmount(bytes, BytesPerKB) + " kB";
+    }
+
     IEnumerator MemoryLogging()
     {
         string path = "memorystate.txt";
@@ -90,7 +105,7 @@
 
         while (true)
         {
-            File.AppendAllText(path, (Profiler.GetTotalAllocatedMemory() / 1.048576e+06).ToString("0.00")  + "\r\n");
+            File.AppendAllText(path, FormatAmount(Profiler.GetTotalAllocatedMemory(), BytesPerMB) + "\r\n");
 
 
             yield return new WaitForSecondsRealtime(1);
@@ -108,10 +123,22 @@
         // caller's color.
         Color o = GUI.color;
         GUI.color = Color.black;
-        GUI.Label(new Rect(x + 1, y + 1, Screen.width, Screen.height), str);
-        GUI.Label(new Rect(x - 1, y - 1, Screen.width, Screen.height), str);
-        GUI.color = o; 
+        DrawLabel(x + 1, y + 1, str);
+        DrawLabel(x - 1, y - 1, str);
+        GUI.color = o;
+        DrawLabel(x, y, str);
+    }
+
+    void DrawLabel(int x, int y, string str)
+    {
         GUI.Label(new Rect(x, y, Screen.width, Screen.height), str);
+    }
+
+    // Draws one line of the overlay at the shared left margin. GUI.color stays at the given color.
+    void DrawLine(int y, Color color, string str)
+    {
+        GUI.color = color;
+        DrawString(3, y, str);
     }
     void OnGUI()
     {
@@ -120,23 +147,19 @@
         // The overlay is drawn before scaling, so it covers the screen, while each later label
         // doubles in size, e.g. y 40 lands at 80.
         GUI.matrix = Matrix4x4.Scale(Vector3.one * 2f);
-        GUI.color = Color.white;
 
-        DrawString(3,3,"===== MEMORY CHECK ====");
-        DrawString(3, 20, "Allocated: " + (memory / 1024d).ToString("0.00") + " kB");
+        DrawLine(3, Color.white, "===== MEMORY CHECK ====");
+        DrawLine(20, Color.white, "Allocated: " + FormatKB(memory));
         if (leakPerS>0)
         {
-            float leak = (float)leakPerS;
-            GUI.color = Color.red;
-            DrawString(3, 40, "LEAKS: " + (leak / 1024d).ToString("0.00") + " kB/s");
+            DrawLine(40, Color.red, "LEAKS: " + FormatKB((float)leakPerS) + "/s");
         }
         else
         {
-            GUI.color = measured ? Color.green : Color.yellow;
-            DrawString(3,40,"LEAKS: Not detected - O.K " + (measured ? "" : "Checking / In Progress ..."));
+            DrawLine(40, measured ? Color.green : Color.yellow,
+                "LEAKS: Not detected - O.K " + (measured ? "" : "Checking / In Progress ..."));
         }
-        GUI.color = Color.white;
-        DrawString(3, 60, "TOTAL LEAKAGE: " + (totalLeaked / 1024d).ToString("0.00") + " kB");
-        DrawString(3, 80, "Checked: " + leakChecks + " times");
+        DrawLine(60, Color.white, "TOTAL LEAKAGE: " + FormatKB(totalLeaked));
+        DrawLine(80, Color.white, "Checked: " + leakChecks + " times");
     }
 }
